The cobradores list only reloads when the page reappears, for example after coming back from the edit or create page. If someone else adds or changes a cobrador, or a request fails because the connection drops, the user has to leave the page and come back to see current data. Pulling the list down does nothing, even though the list already shows a refreshing spinner while it loads. The user should be able to pull the list down to reload it in place. The existing reload on reappearing should keep working as it does now.

Today the page loads its data in one place only, the `OnAppearing` override. It sets `listaDeCobradores.IsRefreshing = true` and checks whether `Utilidades.Utilidades.RolLogueado` is "Cobrador". For any other role it calls `_restCobradores.obtenerCobradoresPorCodigoJefe(codJefe)`. It binds `response.Cobradores` when `success` equals 1 and otherwise shows the "Aún no tienes cobradores registrados" alert. The spinner is cleared afterwards, or in the catch if anything throws. The constructor configures the list's template, uneven rows and separator colour. It never turns on pull-to-refresh and never subscribes to `Refreshing`, so the pull gesture is off and the list can only be reloaded by navigating away and back.

The page already drives `IsRefreshing` itself, so the missing piece is a user-triggered path into the same load. It is awkward that loading and the page's lifecycle are fused into one `async void` override. I cannot call `OnAppearing` from a gesture handler without also running `base.OnAppearing()`, and I cannot await it. So I want the body that fetches and binds to live in its own `private async Task` method, which I'll call `CargarCobradores`. `OnAppearing` becomes `base.OnAppearing()` followed by awaiting that method. A new `Refreshing` handler awaits the same method. The returned `Task` needs `System.Threading.Tasks`, so that import comes in too.

I considered putting a `Command` in `RefreshCommand` instead of handling the `Refreshing` event. The page wires everything else through events: `btnCrearCobrador.Clicked` and `listaDeCobradores.ItemSelected` are both subscribed in the constructor to named handlers. An event handler next to them matches the file's style, while a command would be the only one of its kind here. I'll set `IsPullToRefreshEnabled = true` and subscribe `ListaDeCobradores_Refreshing` right after the separator colour. The comment on the template lines stays accurate because those lines don't change.

There is one new interaction to think about. The page appears, and while `obtenerCobradoresPorCodigoJefe` is still in flight the user pulls the list. Without a guard, two requests race and whichever finishes last wins `ItemsSource`. If both come back with a non-1 `success`, the user sees the alert twice. I'll keep a private `_cargando` flag. `CargarCobradores` returns at once if it is set. Otherwise it sets the flag before the try and clears it in a `finally`, so an exception caught and reported by the catch can't leave the page stuck refusing reloads. When a pull is ignored this way, the spinner the gesture turned on is still cleared. The load already running ends by setting `IsRefreshing = false` on either path.

The role branch needs no change for this feature. For a "Cobrador" user the list is hidden, so there is nothing to pull. The comment saying no request is sent stays true, because the branch still only hides the list and the button without calling the REST client. The "spinner is cleared on both the normal path and the error path" comment also stays true inside the moved body. Setting `IsRefreshing = true` at the start is harmless when the gesture has already set it.

The summary on `OnAppearing` still holds: it still runs on every pop and still reloads the list, now through the shared method. I'll give the new method and the handler short summaries of their own, so the next reader knows why the loading code sits apart from the override. Messages, alert texts, the `success.Equals(1)` rule and the catch's `DisplayAlert("Error", ...)` all stay as they are. Callers push the page with `new ListaCobradoresPage()` and nothing else about its surface changes, so they are unaffected.

Here is an example. A jefe with code "J01" has the page open showing three cobradores, and a fourth is created elsewhere. With the present lines, dragging the list down does nothing because pull-to-refresh is disabled, and the list keeps showing three until the user opens another page and returns. With the new lines, the drag raises `Refreshing`. `CargarCobradores` finds `_cargando` false, calls `obtenerCobradoresPorCodigoJefe("J01")`, gets `success` 1 and binds the four-item list. It then clears `IsRefreshing` and resets the flag.

A second example is a pull when the server answers with a `success` other than 1. The page shows "Aún no tienes cobradores registrados" once, exactly as the appearing path does now. It leaves whatever was bound before, which is also the current behaviour of that branch. If the response is null, dereferencing `success` throws and the catch reports the message. The `finally` then re-arms the flag, so the next pull tries again. That is the case where pull-to-refresh helps most, after a dropped connection.

A test should open the page the way the existing tests do and fetch the `listaDeCobradores` control. It should assert that `IsPullToRefreshEnabled` is true. It should then trigger a refresh, for example with `BeginRefresh()`, and check that `ItemsSource` is rebound and `IsRefreshing` ends false. A second case could start a refresh while the appearing load is pending and check that only one request reaches the REST client.

I'm leaving the `ItemSelected` handler, the create button and the role check alone. None of them needs to change for the list to be reloadable in place. I keep the scope to wiring the gesture, sharing the load and guarding against overlapping loads.

@@ -5,6 +5,7 @@
  * ListaCobradoresTemplate draws the rows.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,10 @@
     {
         
         private  CobranzaApp.SAL.RestCobradores _restCobradores;
+
+        // True while a load is running, so a pull during OnAppearing (or a second pull) does not
+        // send a duplicate request.
+        private bool _cargando;
 
         public ListaCobradoresPage ()
 		{
@@ -28,6 +33,9 @@
             listaDeCobradores.ItemTemplate = new DataTemplate(typeof(ListaCobradoresTemplate));
             listaDeCobradores.HasUnevenRows = true;
             listaDeCobradores.SeparatorColor = Color.ForestGreen;
+            // Pulling the list down reloads it in place, without leaving the page.
+            listaDeCobradores.IsPullToRefreshEnabled = true;
+            listaDeCobradores.Refreshing += ListaDeCobradores_Refreshing;
         }
 
         private async void ListaDeCobradores_ItemSelected(Object sender, SelectedItemChangedEventArgs e)
@@ -43,14 +51,39 @@
         }
 
         /// <summary>
+        /// Runs when the user pulls the list down; reloads the cobradores through the same path as
+        /// OnAppearing.
+        /// </summary>
+        private async void ListaDeCobradores_Refreshing(Object sender, EventArgs e)
+        {
+            await CargarCobradores();
+        }
+
+        /// <summary>
         /// This runs again whenever a pushed page is popped, so the list reloads after an edit or a
         /// create.
         /// </summary>
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await CargarCobradores();
+        }
+
+        /// <summary>
+        /// Fetches the cobradores of the logged-in user and binds them to the list. Shared by
+        /// OnAppearing and the pull-to-refresh gesture; a call made while another is still running
+        /// is ignored, and the running one clears the spinner when it ends.
+        /// </summary>
+        private async Task CargarCobradores()
+        {
+            if (_cargando)
+            {
+                return;
+            }
+
+            _cargando = true;
             try
             {
-                base.OnAppearing();
                 listaDeCobradores.IsRefreshing = true;
 
                 // Users with the Cobrador role get no list and no create button, and no request is
@@ -86,6 +119,10 @@
                 listaDeCobradores.IsRefreshing = false;
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
+            finally
+            {
+                _cargando = false;
+            }
         }
 
         private void BtnCrearCobrador_Clicked(Object sender, EventArgs e)
